When all 26 drive letters are taken, ClaimDrive waits for one to come free, but it can keep waiting after a letter is available. Unplugging a removable disk does not wake it, and neither does a network drive that is mapped and disconnected again within a moment. Because callers take turns, one stuck claim holds up every later one. A waiting claim should go on within a few seconds of any letter coming free, whatever kind of drive held it and however briefly. With no letter free it should keep waiting as it does today.

ClaimDrive loops over a simple cycle: reset the event, collect the used letters, take the first one in allLetters that is not among them, and wait on driveLetterAvailable if there is none. The wait is a bare WaitOne, so the only way out of it is the handler calling Set. Everything therefore depends on the watcher reporting every change that could free a letter, and it does not.

The first gap is a mismatch between the scan and the watcher. The scan excludes any letter in used, and nothing in the loop narrows that to network drives; GetUsedDriveLetters probably lists every logical drive, as its name suggests. The event condition, however, requires TargetInstance.DriveType = 4. Letters are refused because of drives of every kind, yet only the loss of one kind ends the wait. The comment on the condition presents this as intended, but a letter freed by another drive is just as usable.

The second gap is in the watcher itself. WithinInterval is one second, so WMI compares successive snapshots of the disks rather than seeing each change. A drive that appears after one snapshot and is gone before the next is in neither, and no deletion event is raised for it. If a scan falls into that short life, it counts the letter as used and then waits for a signal that never comes. A watcher that stops delivering events for some other reason would leave the caller in the same position.

Take all letters in use with E held by a removable disk, DriveType 2, which is then pulled out. Under the present lines the condition rejects the deletion, the event stays unset, and the caller sleeps until some network drive happens to go away. Under the new lines the deletion matches, the handler sets the event after the next poll, and the following scan yields 'E'. Now take Z mapped as a network drive 0.2 seconds after a poll, a scan at 0.4 that finds nothing, and a disconnect at 0.6. Today no event follows and the wait is open-ended. With a bounded wait the caller looks again after at most five seconds and gets 'Z'.

Widening the condition alone would fix the first example and not the second. Shortening WithinInterval would only narrow the window, at the price of more polling. Bounding the wait alone would cover both, but a removable disk would then cost up to the full interval, although the watcher can report it sooner. I do both: the event stays as the quick path and the timed rescan is the safety net. Dropping the watcher for plain polling would also work, but it would give up that quick path for no gain.

The result of the timed WaitOne can be ignored. Signalled or timed out, the loop returns to the top, resets the event and scans again, and only a real free letter leads to the break. A wake-up that turns out to be useless, for example because another process took the letter first, costs one more scan. If nothing is ever freed, the caller still waits without limit, so no new exception or failure result reaches anyone. Five seconds is my choice: long enough that rescanning is cheap, short enough that a missed event is only a delay.

The condition constant and the handler both carry "network" in their names, which would now mislead, so I rename them; both are private. Several comments become wrong as well: the header's account of DriveType 4, the summary on the condition, and the claim beside Reset that the wait does not miss a deletion, which holds only for deletions the watcher reports. The order of reset before scan has to stay, since it still protects a signal that arrives in between.

A test with real drives is awkward, because the class builds its own watcher and reads the machine's letters. On a test machine with every letter occupied, I would pin down three things: removing a non-network disk releases a waiting claim, a drive mapped and dropped inside one polling interval does not strand it, and a claim with no letter free is still waiting after several rescan intervals.

@@ -1,9 +1,9 @@
 /*
  * Hands out network drives on free letters, one caller at a time. A WMI watcher, started in the
- * constructor, signals a reset event whenever a network logical disk (DriveType 4) is deleted.
- * ClaimDrive scans A to Z for an unused letter under a lock, and when all 26 are taken it waits on
- * that event before scanning again. The drive is mapped inside the lock so two callers cannot pick
- * the same letter. Nothing in this class unmaps the returned drive.
+ * constructor, signals a reset event whenever a logical disk of any type is deleted. ClaimDrive
+ * scans A to Z for an unused letter under a lock, and when all 26 are taken it waits on that event,
+ * but never longer than a few seconds, before scanning again. The drive is mapped inside the lock
+ * so two callers cannot pick the same letter. Nothing in this class unmaps the returned drive.
  */
 using OBROVIK.Utility.Ioc;
 using SyreVo.Worker.LocalAgentManagement.Service.NetworkDriveMapping.Abstract;
@@ -19,19 +19,26 @@
     public class NetworkDriveProvider : INetworkDriveProvider
     {
         /// <summary>
-        /// DriveType 4 limits the events to network drives, so only a freed network letter wakes a
-        /// waiting caller.
+        /// The scan treats the letter of every kind of drive as used, so the deletion of any logical
+        /// disk, not only of a network drive, has to wake a waiting caller.
         /// </summary>
-        private const string networkDriveCondition = "TargetInstance ISA 'Win32_LogicalDisk' AND TargetInstance.DriveType = 4";
+        private const string logicalDiskCondition = "TargetInstance ISA 'Win32_LogicalDisk'";
         private const string instanceDeletionEvent = "__InstanceDeletionEvent";
         private readonly WqlEventQuery eventQuery;
         private readonly ManagementEventWatcher eventWatcher;
 
         /// <summary>
         /// Starts signalled and is reset before every scan, so it only records deletions seen after
-        /// the latest scan.
+        /// the latest scan. A deletion that the watcher does not report leaves it unset.
         /// </summary>
         private readonly ManualResetEvent driveLetterAvailable = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest time a waiting caller goes without a new scan. The watcher compares the disks
+        /// once per polling interval, so a drive that comes and goes between two polls raises no
+        /// event, and its letter is only found by looking again.
+        /// </summary>
+        private static readonly TimeSpan rescanInterval = TimeSpan.FromSeconds(5);
 
         private readonly Object claimLockObject = new Object();
 
@@ -41,15 +48,15 @@
             {
                 EventClassName = instanceDeletionEvent,
                 WithinInterval = TimeSpan.FromSeconds(1),
-                Condition = networkDriveCondition,
+                Condition = logicalDiskCondition,
             };
 
             eventWatcher = new ManagementEventWatcher(eventQuery);
-            eventWatcher.EventArrived += OnNetworkDiskDeleted;
+            eventWatcher.EventArrived += OnLogicalDiskDeleted;
             eventWatcher.Start();
         }
 
-        private void OnNetworkDiskDeleted(object sender, EventArrivedEventArgs e)
+        private void OnLogicalDiskDeleted(object sender, EventArrivedEventArgs e)
         {
             driveLetterAvailable.Set();
         }
@@ -76,8 +83,8 @@
                 char candidate;
                 while (true)
                 {
-                    // Resetting before the scan, not after it, means a deletion between the scan
-                    // and WaitOne still leaves the event set, so the wait does not miss it.
+                    // Resetting before the scan, not after it, means a deletion reported between the
+                    // scan and WaitOne still leaves the event set, so the wait ends at once.
                     driveLetterAvailable.Reset();
                     var used = GetUsedDriveLetters().ToArray();
                     candidate = allLetters.FirstOrDefault(c => !used.Contains(c));
@@ -87,7 +94,10 @@
                     if (candidate != 0)
                         break;
 
-                    driveLetterAvailable.WaitOne();
+                    // The event only ends the wait early. Signalled or timed out, the next pass
+                    // scans the letters again, so a deletion that the watcher did not report delays
+                    // the caller but does not block it.
+                    driveLetterAvailable.WaitOne(rescanInterval);
                 }
 
                 networkDrive.LocalDriveLetter = candidate;
